Writing a label or translation to an extrusion part always marks it as localized by the user, even when the text comes from a catalogue or an automatic translation. Code supplying such default texts cannot do so without claiming user authorship or overwriting the user's wording. Parts should accept default label texts that leave that mark alone, never replace user-localized text, and tell the caller whether they were applied.

The label behind the part has two writers, ParseFormattedLabel and SetLocalization, and the header comment says that each also sets LocalizedByUser. In SetLocalization the assignment follows the label write unconditionally, so the flag records that somebody wrote to the label, not that a user did. That is right for input from an editor, but wrong for text that a program supplies. A caller with a default translation has to remember the flag, write, and put the flag back, and must also check beforehand that it is not about to overwrite a user's wording.

I want the part to own that rule, because it holds both the label and the flag. I add two methods that mirror the existing writers, one for a formatted label and one for a single country code. Each returns false without touching the label when LocalizedByUser is true; otherwise it writes to the label, leaves the flag as it is and returns true. The alternative is a boolean parameter on SetLocalization saying whether the user is the author, but that would only cover the flag, and every caller would still need its own overwrite check. Changing what SetLocalization does is out of the question, since existing callers probably rely on it marking the part.

Take a part whose flag is false and a catalogue that supplies "Rahmen" for "DE". Today SetLocalization("DE", "Rahmen") stores the text and leaves LocalizedByUser true, as if a user had typed it. With ApplyDefaultLocalization("DE", "Rahmen") the same text reaches the label, the result is true and the flag stays false, so a later catalogue refresh can still get through. If the user then calls SetLocalization("DE", "Profil"), the flag becomes true, and another ApplyDefaultLocalization("DE", "Rahmen") returns false and leaves the user's wording in place.

The flag covers the whole part, not one country code. After a user localizes "DE", a default for "FR" is refused as well. I accept that, because a single boolean cannot say which entries are the user's, and guessing could lose their text; the comments state it openly. A caller that wants defaults accepted again can set LocalizedByUser to false first. Arguments go to the label exactly as the existing writers pass them, so any validation stays with the label. The new methods live on this class only; whether the shared interface should offer them too is a separate question that would affect its other implementers.

The header comment describes who writes to the private label, so it has to mention the new methods and their different treatment of the flag. Tests should pin down both methods with the flag false and with it true: the returned value, the label text read back, and the flag being unchanged. One more case should confirm that SetLocalization still sets the flag after a default has been applied.

@@ -2,6 +2,8 @@
  * An extruded part with material, length, taper, region type, component operation, display flags
  * and two separate labels. The private label backs Label, formatting and localization.
  * ParseFormattedLabel and SetLocalization write to it, and each also sets LocalizedByUser.
+ * ApplyDefaultLabel and ApplyDefaultLocalization write to it only while LocalizedByUser is false,
+ * and leave that flag alone.
  * ObjectLabel is a separate instance that none of these members read. The defaults are material
  * AL, length 5, zero taper, Union, Basic and the Unknown region, which is the enum's zero value.
  */
@@ -75,6 +77,40 @@
       _Label.SetLocalization(countryCode, localization);
       LocalizedByUser = true;
     }
+
+    /// <summary>
+    /// Writes a formatted label that does not come from the user, such as a catalogue text.
+    /// A part that is localized by the user keeps its label. LocalizedByUser is not changed.
+    /// </summary>
+    /// <returns>True if the label was written, false if the user's label was kept.</returns>
+    public bool ApplyDefaultLabel(string formattedLabel)
+    {
+      if (LocalizedByUser)
+      {
+        return false;
+      }
+
+      _Label.ParseFormattedLabel(formattedLabel);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a localization that does not come from the user, such as an automatic translation.
+    /// LocalizedByUser covers the whole part, so once it is set, defaults for every country code
+    /// are refused. LocalizedByUser is not changed.
+    /// </summary>
+    /// <returns>True if the localization was written, false if the user's label was kept.</returns>
+    public bool ApplyDefaultLocalization(string countryCode, string localization)
+    {
+      if (LocalizedByUser)
+      {
+        return false;
+      }
+
+      _Label.SetLocalization(countryCode, localization);
+      return true;
+    }
+
     public override string ToFormattedLabel()
     {
       return _Label.ToFormattedLabel();
